A counter value carries its current count and its preset, but it does not say whether the count has reached the preset. Anyone who needs that must compare the two numbers and watch both for changes. The counter value should answer this itself: reached when current is at or above preset, and never reached while the preset is zero, since no target is set. Listeners should be told whenever the answer may have changed, including after values are read from the NC. Copying in a new pair must not announce a state that mixes old and new numbers. Existing change flags and notifications stay as they are.

The class holds two numbers, `Current` and `Preset`, and reports each one on its own. The question a counter exists to answer, whether the count has got to its target, is left to whoever reads it. A screen that wants to show a finished counter has to subscribe to both properties, redo the comparison on each notification, and choose its own rule for an unset preset. Two consumers can easily choose differently, so the rule belongs next to the two fields it depends on.

I want a read-only `IsPresetReached` that is computed on every read and not stored. The setters call `OnValueChanged(true)` right after assigning the field and before any property notification. A stored flag refreshed at the end of the setter would still hold the old answer for a handler that reads it during `OnValueChanged`. Computing it from `m_Current` and `m_Preset` avoids that, and it also stays right when `Replace` writes the fields directly for values taken from the NC.

The comparison has to work for a generic `T`. The program uses this class with `byte` and `short`, and it also builds `CncPmcCounterValue<T>` from another generic class with its own open `T`. A constraint such as `IComparable<T>` here would oblige that class to declare the same constraint, and it would probably stop compiling. `Comparer<T>.Default` needs no constraint and handles both numeric types. The cost is that a `T` with no ordering fails when the property is read, so the remarks on the property say so.

A preset of zero needs a decision. A freshly created counter of `byte` has both values at 0, and a bare "at or above" test would call it reached before anything has been loaded. I treat a preset equal to `default(T)` as no target and return false. For a reference type that same check covers a null preset. With `Current` 0 and `Preset` 0 the answer is false, with 4 and 5 it is false, and with 5 and 5 or 6 and 5 it is true. I read the counter as counting upwards; one that counts down towards zero would need a different question, and I do not try to guess the direction from two numbers.

For notifications I follow the habit already in the class: a setter always raises its property notification, whether or not the value differs. So each setter also announces `IsPresetReached` after its own name. Announcing only when the answer flips would save a few events, but it would need the previous answer kept somewhere and would behave unlike the two properties beside it. A handler that reacts to every property name will see one more event per assignment, which is harmless for one that filters by name.

`Replace` is where simply adding a line to each setter goes wrong. When the values do not come from the NC, it assigns `Current` first and `Preset` second through the setters. Take a counter at 3 of 5 that is replaced by 7 of 10. After the first assignment the object is at 7 of 5, so a listener told at that moment would read true, and after the second it would read false. Neither the old pair nor the new one is reached, yet a display would flash finished in between.

Swapping the two assignments does not cure it. Going from 7 of 10 to 3 of 5 with the preset first passes through 7 of 5, which gives the same false alarm, and the swap would also alter the order of events that present listeners receive. Instead I hold back only the new notification while both setters run and raise it once afterwards. For 3 of 5 to 7 of 10 the listener then gets a single `IsPresetReached` event and reads false. The `Current` and `Preset` events and the `OnValueChanged(true)` calls still come from the setters in the same order.

The hold is a private bool that is cleared in a `finally`, because the setters call out to handlers that may throw, and a flag left set would silence the new event for good. Code that reads the property from inside a `Current` handler during the copy can still see the mixed pair. That is already true of anyone who reads `Current` and `Preset` together at that moment, so I leave it alone.

The NC branch needs no hold. It writes both fields before it raises anything, so a direct call after its two existing notifications is enough. It still does not call `OnValueChanged`, so a value that was only read from the control is not flagged as a change there.

Tests should pin the truth table for `byte` and `short`, including zero preset and equality. They should also check that setting either property raises the new name after its own. The most valuable case is the copy from 3 of 5 to 7 of 10 without the NC flag: exactly one `IsPresetReached` event, raised last, with the property reading false. The same copy with the NC flag should also raise it once, after the other two names.

@@ -2,10 +2,12 @@
  * Holds a PMC counter's current and preset values and reports changes to them. Each setter flags a
  * value change only when the new value differs, but always raises a property notification. Replace
  * copies both values from another counter value with the same T and ignores null or any other
- * type.
+ * type. IsPresetReached is worked out from the two values and is announced after either of them is
+ * set; Replace announces it once, when both values are in place.
  */
 #region
 
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using TISIS.MachineBackend.Access.Data;
 
@@ -21,6 +23,9 @@
     {
         private T m_Current;
         private T m_Preset;
+
+        // Set while Replace runs both setters, so that IsPresetReached is not announced half way.
+        private bool m_IsReplacing;
 
         #region CONSTRUCTOR
 
@@ -43,6 +48,7 @@
                     OnValueChanged(true);
                 }
                 OnNotifyPropertyChanged(nameof(Current));
+                NotifyPresetReached();
             }
         }
 
@@ -57,6 +63,24 @@
                     OnValueChanged(true);
                 }
                 OnNotifyPropertyChanged(nameof(Preset));
+                NotifyPresetReached();
+            }
+        }
+
+        /// <summary>
+        /// True while Current is at or above Preset. A Preset at its default (zero for numbers)
+        /// means that no target is set, and the result is then false.
+        /// </summary>
+        /// <remarks>T must have an ordering, otherwise reading this property can throw.</remarks>
+        public bool IsPresetReached
+        {
+            get
+            {
+                if (Equals(m_Preset, default(T)))
+                {
+                    return false;
+                }
+                return Comparer<T>.Default.Compare(m_Current, m_Preset) >= 0;
             }
         }
 
@@ -78,12 +102,36 @@
                     m_Preset = value.Preset;
                     OnNotifyPropertyChanged(nameof(Current));
                     OnNotifyPropertyChanged(nameof(Preset));
+                    NotifyPresetReached();
                 }
                 else
                 {
-                    Current = value.Current;
-                    Preset = value.Preset;
+                    // Between the two setters the new Current stands beside the old Preset, so
+                    // IsPresetReached is announced only after both are set.
+                    m_IsReplacing = true;
+                    try
+                    {
+                        Current = value.Current;
+                        Preset = value.Preset;
+                    }
+                    finally
+                    {
+                        m_IsReplacing = false;
+                    }
+                    NotifyPresetReached();
                 }
+            }
+        }
+
+        #endregion
+
+        #region PRIVATES
+
+        private void NotifyPresetReached()
+        {
+            if (!m_IsReplacing)
+            {
+                OnNotifyPropertyChanged(nameof(IsPresetReached));
             }
         }
 
